Once a projectile from the threefold power has picked a car, it never gives that car up. The target list only grows until the power is stopped, so a car that pulls far away keeps its projectile for the rest of the run, even when another car is right in front of the carrier. Designers need an optional distance limit, set in the inspector. Past it, a projectile drops its target, goes back to orbiting and becomes available for the next car sensed. With the option unset, the power must behave exactly as it does now.

The sensing loop adds a car's transform to m_currentTargets when it lies within 90° of forward and closer than m_sensorRadius, and nothing in that step takes one out again. The comment there says as much: the list only grows until StopPowerBhv clears it. Lower down, projectile i moves along its own forward axis while slot i holds a live target, at m_speed converted to metres per second. A car that outruns that speed is never reached, yet its projectile stays committed to it.

The slot index is what ties a projectile to a car, and that shapes the solution. Calling RemoveAt on a lost target is the obvious move, but it would shift every later entry down and swap the targets of projectiles already in flight. I empty the slot by writing null instead. The homing branch already has an else for an empty slot, which only continues when the target is in m_hitTargets, so a released slot goes on past it. A released projectile must also be a child of the carrier again, otherwise a local orbit position would be read in the wrong space. ReleaseLostTargets therefore sets the parent as well as the slot.

The limit is a serialized m_loseTargetDistance whose default is zero, meaning never give up. In that mode ReleaseLostTargets returns at once and AssignTarget only calls Add, which is what the sensing loop does today. Prefabs that lack the value should pick up that default. The tester calls InitPowerBhv with a speed of 130f, then StartPowerBhv and StopPowerBhv, and none of those signatures move. I prefer a distance to a chase timer because the sensor already works in metres from rayOrigin, and both checks can share that origin.

Sharing it also prevents flicker. If a designer enters a limit smaller than the sensor radius, a car could be dropped and sensed again in the same frame. The effective limit is therefore the larger of the two values. Release needs a distance strictly above it, while sensing needs one strictly below m_sensorRadius, so no distance satisfies both. Releasing before the loop also lets a freed projectile take a new car in that same frame.

Take a sensor radius of 30 and a limit of 60. A car sensed at 25 m enters slot 0 and then pulls out to 61 m. Under the present lines it stays in slot 0 until the power stops. Under the new ones 61 exceeds 60, so slot 0 becomes null, projectile 0 is parented to the carrier, and a different car sensed at 20 m goes into slot 0. With a limit of 10 and the same radius, the effective value is 30: a car at exactly 30 m is kept, and one at 31 m is released.

Cars beyond the number of projectiles need care too. Today, with three projectiles, a fourth car is added at index 3, and the Contains check then skips it on every later frame. If that continued with the limit on, a freed projectile could never pick it up. So AssignTarget looks for an empty slot first and appends only while there are fewer entries than projectiles. A car left out stays off the list and is considered again each frame it is sensed.

Hits have to stay final. A slot whose target is in m_hitTargets belongs to a spent projectile, so release skips it, even if that car has since been destroyed. AssignTarget also refuses a car that has already been hit, since giving it a freed projectile would only strand that projectile. The trigger passes car.transform as the hit target, while the list stores the sensed collider's transform. These are probably the same object, but that should be checked on the car prefab.

A test should pin down the zero setting with a car moved far away, release just above the limit and retention exactly at it, and the other projectiles keeping their targets after one is released. It should also cover a waiting fourth car taking the freed slot, and a hit projectile staying spent once its car drives out of range. A target destroyed without being hit deserves a case as well: with the limit on, its projectile returns to the carrier and can be reused. The return to orbit is immediate rather than a flight back, which seems acceptable for a first version.

@@ -20,6 +20,13 @@
 	public LayerMask detectableLayers;
     [SerializeField]
     private float m_sensorRadius;
+    /// <summary>
+    /// Beyond this distance a projectile gives up its target and orbits again. Values below
+    /// m_sensorRadius count as m_sensorRadius, so a released car is not sensed again at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Meters, 0 = never give up a target" )]
+    private float m_loseTargetDistance = 0f;
     [SerializeField]
     [Tooltip( "Km/h" )]
     private float m_speed;
@@ -250,6 +257,43 @@
     public override void StopMove()
     {
         StopPowerBhv();
+    }
+
+    private void ReleaseLostTargets( Vector3 sensorOrigin )
+    {
+        if( m_loseTargetDistance <= 0f ) {
+            return;
+        }
+        float loseDistance = Mathf.Max( m_loseTargetDistance, m_sensorRadius );
+        for( int i = 0; i < m_currentTargets.Count && i < m_powerUp.Length; i++ ) {
+            Transform target = m_currentTargets[ i ];
+            bool inReach = target != null && Vector3.Distance( target.position, sensorOrigin ) <= loseDistance;
+            // A projectile whose target was hit is spent and must not be released.
+            if( inReach || m_hitTargets.Contains( target ) ) {
+                continue;
+            }
+            // The slot is emptied, not removed, so the other projectiles keep their targets.
+            m_currentTargets[ i ] = null;
+            m_powerUp[ i ].transform.parent = transform;
+        }
+    }
+
+    private void AssignTarget( Transform target )
+    {
+        if( m_loseTargetDistance <= 0f ) {
+            m_currentTargets.Add( target );
+            return;
+        }
+        if( m_hitTargets.Contains( target ) ) {
+            return;
+        }
+        // Cars without a projectile stay off the list, so they can take a slot freed later.
+        int freeSlot = m_currentTargets.IndexOf( null );
+        if( freeSlot >= 0 ) {
+            m_currentTargets[ freeSlot ] = target;
+        } else if( m_currentTargets.Count < m_powerUp.Length ) {
+            m_currentTargets.Add( target );
+        }
     }
 
     private void SetKinematicTransform()
@@ -283,6 +327,7 @@
         // check nearby targets
         int nearby = UnityEngine.Physics.OverlapSphereNonAlloc( transform.position, m_sensorRadius, m_nearbyTargets, detectableLayers, QueryTriggerInteraction.Collide );
         Vector3 rayOrigin = transform.position + 0.5f * transform.forward;
+        ReleaseLostTargets( rayOrigin );
         for( int i = 0; i < nearby; i++ ) {
             MainObjectsAccess mAccess = m_nearbyTargets[ i ].GetComponent< MainObjectsAccess >();
             if( !mAccess ) {
@@ -301,12 +346,13 @@
             float distance = ( m_nearbyTargets[ i ].transform.position - rayOrigin ).magnitude;
             float angle = Vector3.Angle( transform.forward, m_nearbyTargets[ i ].transform.position - rayOrigin );
             // Angles under 90° keep only cars in the front half-space. Each transform is added
-            // once, and the list only grows until StopPowerBhv clears it.
+            // once. Without a lose distance the list only grows until StopPowerBhv clears it; with
+            // one, slots of lost targets are emptied and reused.
             if ( angle < 90f && distance < m_sensorRadius ) {
                 if ( m_currentTargets.Contains( m_nearbyTargets[ i ].transform ) ) {
                     continue;
                 }
-                m_currentTargets.Add( m_nearbyTargets[ i ].transform );
+                AssignTarget( m_nearbyTargets[ i ].transform );
             }
         }
 
@@ -335,6 +381,7 @@
                     m_powerUp[ i ].transform.Translate( m_powerUp[ i ].transform.forward * Time.deltaTime * m_speed * kph2mps, Space.World );
                     continue;
                 } else {
+                    // Released or destroyed target: orbit again, unless it was hit before.
                     if ( m_hitTargets.Contains( m_currentTargets[ i ] ) ) {
                         continue;
                     }
